Configuration and content mistakes on this boss break the fight instead of being reported. With fewer than four guns in `fireGunList`, an empty gun slot, a missing "ModelContainer" or "Boss2" child, or a pool key that yields nothing, a plain exception is thrown, often on every physics step. When that happens the boss freezes in place, never returns to the pool, or drops only part of its loot.

Each of these faults should produce a clear error that names the boss and what is missing, and the rest of the fight and the loot should carry on.

A missing dress texture should be reported and leave the current texture in place. The routine dress id message should stop appearing as an error.

This controller leans on a lot of outside setup: four guns wired into a public list, two named children found at Awake, pool keys for the explosion, three diamond variants and the red envelope, and a dress texture loaded by path. None of these is checked. When one is wrong, the result is an exception that leaves the boss stuck, not a message someone can act on.

The gun list is the worst case. FireHandler calls `fireGunList[0].StartFire()` through `fireGunList[3].StartFire()` and only then increments `fireCircleFrameCount`.

Take a list that holds three guns. When the count reaches 150, indexing slot 3 throws. The increment never runs, and neither does MoveHandler, because ActionCircle calls FireHandler first. On the next FixedUpdate the count is still 150 and the same exception is thrown again. From then on the boss stops drifting, stops firing and logs an exception every fixed step.

If slot 0 is missing or unassigned, this happens at count 0, on the very first Fight tick. With the new code, the gun schedule goes through a small method that starts a gun only if the index is inside the list and the slot holds a live controller. In the three-gun case, count 150 starts nothing, the count moves on to 151, and the drift carries on.

The silent skip needs an explanation, and that comes from validation on every activation. OnEnable checks that the list has at least four entries and that the first four are assigned. It names the actual count or the empty index. I put this in OnEnable rather than Awake because `fireGunList` is public and could be filled after Awake. A pooled boss that is reused gets re-checked and reports once per fight, not once per tick. The check uses Unity's `== null`, so a destroyed gun counts as missing.

The two children are the next weakness. Awake does `transform.GetChildByName("Boss2").gameObject`. If that child is absent, GetChildByName probably returns null, and the dereference throws. Awake then aborts before `OBJRender = new List<Material>()` runs. The later `foreach` over OBJRender in SetPlaneColor would then throw on most activations, since ChangeColor reaches SetPlaneColor unless the roll is under 10.

The new Awake resolves the child into a Transform first. It keeps `PlaneOBJ` only when the child exists, logs which child is missing, and always creates OBJRender.

"ModelContainer" is similar but spreads further. It is used in OnEnable to reset the local pose, in MoveHandler for the tilt lerp, and in OnDead for both shakes. A missing child makes OnEnable throw before the pause and resume handlers are registered. It also makes MoveHandler throw on every Fight tick. In OnDead it throws before `Invoke("ReturnGameObject3SecondsLater", 3.0f)` is scheduled, so the boss would never be returned and no loot would drop. I guard each of those uses. Awake logs the missing child once. The boss then simply flies without tilt or shake, and its return and loot still happen.

For the pool results, OnDead takes the explosion from `PoolManager.Instance.GetObject(explosionDir)` and uses it at once. If the pool has nothing for that key, it probably returns null. That still has to be checked against PoolManager, because an implementation that throws would not be helped by a null check. The check comes after the Invoke, so a missing effect now costs only the explosion: it logs the key and returns. It does not lose the delayed return. `isDead`, the kill count and `OnBossDead` have already run above it, so they stay single calls.

The loot code repeats one 20-step loop three times, with radii 1.5, 1 and 0.5. Each loop does `data.GetComponent<DiamondController>().SetExplosionTargetPosition(...)` without checking the pooled object or the component. Putting the same checks into three copies would triple the noise, so I fold the loop into one method that takes the ring radius and call it three times. That keeps the 60 diamonds, the 18-degree steps and the key suffixes _0 to _2.

Inside that method, a null from the pool logs the full key, the index and the ring, then continues with the next diamond. A prefab without a DiamondController logs the key and stays at the drop point, still parented and rotated as before.

Here is an example of the difference. Suppose "Diamond2_1" is absent from the pool. Today the first roll of 1 in the outer ring throws. Every later diamond is never spawned, and neither is the red envelope, although ReturnGameObject, CancelInvoke and HideBossLife have already run. With the new code, only the diamonds that roll 1 are skipped, each with a message, and the envelope still drops.

I keep the unused `radius = Random.Range(0, 360)` call inside the loop. That way the random sequence, and with it which diamond variants appear, stays as it is for a working setup. The red envelope gets the same null check with a message. Because it is the last step, it can simply return.

In SetPlaneColor, `Debug.LogError("dressID:" + dressID)` reports a normal event as an error on every recolor. That buries real errors in the console, so it becomes a plain `Debug.Log` with the boss prefix. The texture is a real error case.

`Resources.Load(...) as Texture2D` yields null for a missing or wrongly typed asset, and today that null is written into `_RGBColorTex` on every material. That wipes the mask texture and gives no warning. Now a null texture logs the full Resources path and leaves the existing texture alone. The three colors are still applied, because they do not depend on the texture.

For consistency, every message starts with the class name and the object's `name`. Several bosses may share this script on differently named prefabs, and the prefix tells which one is broken. Messages are in English, like the existing dressID log.

On a correct setup nothing visible changes. All four guns fire at counts 0, 30, 60 and 150. The entry, drift, tilt, shake and three-second return behave the same. The loot is the same 60 diamonds on the same rings plus the envelope. The only console difference is that the dressID line appears as an info message with the boss prefix.

Tests should pin down the failure modes. One: a boss with three guns keeps incrementing past 150 and keeps moving. Two: an empty slot 1 produces one message naming index 1 on enable and no exception when the count reaches 30. Three: a boss without "ModelContainer" still returns itself and drops loot three seconds after death. Four: a missing diamond key still drops the envelope and the diamonds of the other variants. Five: a missing dress texture keeps the previous `_RGBColorTex` while the colors change.

@@ -56,9 +56,65 @@
     private void Awake()
     {
         modelContainer = transform.GetChildByName("ModelContainer");
-        PlaneOBJ = transform.GetChildByName("Boss2").gameObject;
+        if (modelContainer == null)
+        {
+            Debug.LogError(GetLogPrefix() + "child \"ModelContainer\" not found; tilt and death shake are skipped");
+        }
+        Transform planeTransform = transform.GetChildByName("Boss2");
+        if (planeTransform != null)
+        {
+            PlaneOBJ = planeTransform.gameObject;
+        }
+        else
+        {
+            Debug.LogError(GetLogPrefix() + "child \"Boss2\" not found; plane colors cannot be changed");
+        }
         OBJRender = new List<Material>();
 
+    }
+
+    /// <summary>
+    /// Names the boss type and the object in every message, so a report points at the right prefab.
+    /// </summary>
+    private string GetLogPrefix()
+    {
+        return "[Boss2_1Controller] " + name + ": ";
+    }
+
+    //FireHandler 用到的开火点数量
+    private const int requiredFireGunCount = 4;
+
+    /// <summary>
+    /// Reports a gun list that is shorter than FireHandler needs, and every empty slot among the
+    /// guns it uses. Called on each activation, since the list is public and may be filled late.
+    /// </summary>
+    private void ValidateFireGunList()
+    {
+        int gunCount = fireGunList == null ? 0 : fireGunList.Count;
+        if (gunCount < requiredFireGunCount)
+        {
+            Debug.LogError(GetLogPrefix() + "fireGunList has " + gunCount + " guns but " + requiredFireGunCount + " are needed; the missing guns will not fire");
+        }
+        for (int i = 0; i < gunCount && i < requiredFireGunCount; i++)
+        {
+            if (fireGunList[i] == null)
+            {
+                Debug.LogError(GetLogPrefix() + "fireGunList[" + i + "] is not assigned; that gun will not fire");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one gun of the schedule. A missing gun is skipped, since ValidateFireGunList has
+    /// already reported it, so the fire count and the movement keep running.
+    /// </summary>
+    private void StartGun(int index)
+    {
+        if (fireGunList == null || index < 0 || index >= fireGunList.Count || fireGunList[index] == null)
+        {
+            return;
+        }
+        fireGunList[index].StartFire();
     }
     // Start is called before the first frame update
     void Start()
@@ -78,8 +134,12 @@
         generateTime = Time.time;
         state = EnemyState.Enter;
         StageManager.Instance.StartBossFight();
-        modelContainer.localRotation = Quaternion.identity;
-        modelContainer.localPosition = Vector3.zero;
+        if (modelContainer != null)
+        {
+            modelContainer.localRotation = Quaternion.identity;
+            modelContainer.localPosition = Vector3.zero;
+        }
+        ValidateFireGunList();
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GameResume, OnResume);
         ChangeColor();
@@ -142,22 +202,22 @@
         if (fireCircleFrameCount == 0)
         {
             //开局右后翼开火
-            fireGunList[0].StartFire();
+            StartGun(0);
         }
         else if (fireCircleFrameCount == 30)
         {
             //左后翼开火
-            fireGunList[1].StartFire();
+            StartGun(1);
         }
         else if (fireCircleFrameCount == 60)
         {
             //机械开火
-            fireGunList[2].StartFire();
+            StartGun(2);
         }
         else if (fireCircleFrameCount == 150)
         {
             //尾部开火
-            fireGunList[3].StartFire();
+            StartGun(3);
         }
         // The count climbs to 401 and then wraps to 0, so the next call restarts the schedule with
         // gun 0.
@@ -233,7 +293,10 @@
                 }
             }
             //模型平滑的根据上下左右飘动状态旋转  视觉上更生动
-            modelContainer.localRotation = Quaternion.Lerp(modelContainer.localRotation, Quaternion.Euler(new Vector3(rotX, 0, rotZ)), 0.1f);
+            if (modelContainer != null)
+            {
+                modelContainer.localRotation = Quaternion.Lerp(modelContainer.localRotation, Quaternion.Euler(new Vector3(rotX, 0, rotZ)), 0.1f);
+            }
         }
 
     }
@@ -268,12 +331,22 @@
         //播放爆炸3s后还回对象池 生成掉落物奖励
         FightPlayerInfoManager.Instance.killEnemyCount++;
         StageManager.Instance.OnBossDead();
-        modelContainer.DOShakePosition(3.0f, new Vector3(0.3f, 0.3f, 0.3f), 10, 90, false, true);
-        modelContainer.DOShakeRotation(3.0f, new Vector3(10, 10, 10), 10, 90);
+        // Without a model container the shake is skipped, but the delayed return below is still
+        // scheduled, so the boss is returned and drops its loot.
+        if (modelContainer != null)
+        {
+            modelContainer.DOShakePosition(3.0f, new Vector3(0.3f, 0.3f, 0.3f), 10, 90, false, true);
+            modelContainer.DOShakeRotation(3.0f, new Vector3(10, 10, 10), 10, 90);
+        }
         // Invoke finds the method by its name string, so the string must change together with the
         // method name.
         Invoke("ReturnGameObject3SecondsLater", 3.0f);
         GameObject effect = PoolManager.Instance.GetObject(explosionDir);
+        if (effect == null)
+        {
+            Debug.LogError(GetLogPrefix() + "pool returned nothing for " + explosionDir + "; death explosion skipped");
+            return;
+        }
         effect.transform.SetParent(MapManager.Instance.explosionEffectContainer);
         effect.transform.position = this.transform.position;
         effect.transform.rotation = Quaternion.identity;
@@ -290,6 +363,32 @@
         //生成掉落物到自己的位置
         FightInfoPanelController.Instance.HideBossLife();
         //生成钻石
+        // Outer, middle and inner rings with radius 1.5, 1 and 0.5, so the rings drop 60
+        // diamonds in all. A missing prefab or component costs only the diamonds it affects.
+        SpawnDiamondRing(1.5f);
+        //第二圈生成钻石
+        SpawnDiamondRing(1f);
+        SpawnDiamondRing(0.5f);
+        //生成红包
+        GameObject redEnvelopeObj = PoolManager.Instance.GetObject(redEnvelope3Dir);
+        if (redEnvelopeObj == null)
+        {
+            Debug.LogError(GetLogPrefix() + "pool returned nothing for " + redEnvelope3Dir + "; no red envelope dropped");
+            return;
+        }
+        // The red envelope is placed at the center of the rings.
+        redEnvelopeObj.transform.rotation = Quaternion.identity;
+        redEnvelopeObj.transform.SetParent(MapManager.Instance.itemContainer);
+        redEnvelopeObj.transform.position = this.transform.position;
+        redEnvelopeObj.transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Drops one ring of 20 diamonds around the boss. A key the pool cannot serve is reported and
+    /// skipped; a diamond without a DiamondController is reported and stays at the drop point.
+    /// </summary>
+    private void SpawnDiamondRing(float circleRadius)
+    {
         for (int i = 0; i < 20; i++)
         {
             ////生成随机数字 0到2 三种分值钻石随机出现
@@ -297,58 +396,29 @@
             // Random.Range with integer bounds excludes 3, so the key ends in _0, _1 or _2.
             string dir = diamondDir + "_" + prefabNumber;
             GameObject data = PoolManager.Instance.GetObject(dir);
+            if (data == null)
+            {
+                Debug.LogError(GetLogPrefix() + "pool returned nothing for " + dir + "; diamond " + i + " of ring " + circleRadius + " skipped");
+                continue;
+            }
             data.transform.SetParent(MapManager.Instance.itemContainer);
             data.transform.position = this.transform.position;//生成位置为死亡时位置
             //生成目标点 要散开
             int radius = Random.Range(0, 360);
-            float circleRadius = 1.5f;
-            // Twenty steps of 18 degrees cover the full circle. For example, i = 5 gives 90
-            // degrees and an offset of (0, 0, 1.5).
+            // Twenty steps of 18 degrees cover the full circle. For example, i = 5 on the outer
+            // ring gives 90 degrees and an offset of (0, 0, 1.5).
             Vector3 targetPostion = transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * i * 18), 0, Mathf.Sin(Mathf.Deg2Rad * i * 18)) * circleRadius;
-            data.GetComponent<DiamondController>().SetExplosionTargetPosition(targetPostion);
+            DiamondController diamond = data.GetComponent<DiamondController>();
+            if (diamond == null)
+            {
+                Debug.LogError(GetLogPrefix() + dir + " has no DiamondController; it stays at the drop point");
+            }
+            else
+            {
+                diamond.SetExplosionTargetPosition(targetPostion);
+            }
             data.transform.rotation = Quaternion.identity;
-
-        }
-        //第二圈生成钻石
-        for (int i = 0; i < 20; i++)
-        {
-            ////生成随机数字 0到2 三种分值钻石随机出现
-            int prefabNumber = Random.Range(0, 3);
-            string dir = diamondDir + "_" + prefabNumber;
-            GameObject data = PoolManager.Instance.GetObject(dir);
-            data.transform.SetParent(MapManager.Instance.itemContainer);
-            data.transform.position = this.transform.position;//生成位置为死亡时位置
-            //生成目标点 要散开
-            int radius = Random.Range(0, 360);
-            float circleRadius = 1f;
-            // The middle ring has radius 1 and the same angles as the outer ring.
-            Vector3 targetPostion = transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * i * 18), 0, Mathf.Sin(Mathf.Deg2Rad * i * 18)) * circleRadius;
-            data.GetComponent<DiamondController>().SetExplosionTargetPosition(targetPostion);
-            data.transform.rotation = Quaternion.identity;
-        }
-        for (int i = 0; i < 20; i++)
-        {
-            ////生成随机数字 0到2 三种分值钻石随机出现
-            int prefabNumber = Random.Range(0, 3);
-            string dir = diamondDir + "_" + prefabNumber;
-            GameObject data = PoolManager.Instance.GetObject(dir);
-            data.transform.SetParent(MapManager.Instance.itemContainer);
-            data.transform.position = this.transform.position;//生成位置为死亡时位置
-            //生成目标点 要散开
-            int radius = Random.Range(0, 360);
-            float circleRadius = 0.5f;
-            // The inner ring has radius 0.5, so the rings drop 60 diamonds in all.
-            Vector3 targetPostion = transform.position + new Vector3(Mathf.Cos(Mathf.Deg2Rad * i * 18), 0, Mathf.Sin(Mathf.Deg2Rad * i * 18)) * circleRadius;
-            data.GetComponent<DiamondController>().SetExplosionTargetPosition(targetPostion);
-            data.transform.rotation = Quaternion.identity;
-        }
-        //生成红包
-        GameObject redEnvelopeObj = PoolManager.Instance.GetObject(redEnvelope3Dir);
-        // The red envelope is placed at the center of the rings.
-        redEnvelopeObj.transform.rotation = Quaternion.identity;
-        redEnvelopeObj.transform.SetParent(MapManager.Instance.itemContainer);
-        redEnvelopeObj.transform.position = this.transform.position;
-        redEnvelopeObj.transform.rotation = Quaternion.identity;
+        }
     }
 
     private void OnDisable()
@@ -390,7 +460,7 @@
     /// <param name="colorB"></param>
     public void SetPlaneColor(int dressID, Color colorR, Color colorG, Color colorB)
     {
-        Debug.LogError("dressID:" + dressID);
+        Debug.Log(GetLogPrefix() + "dressID:" + dressID);
         // Collects the first material of each skinned and plain mesh renderer, leaving out the
         // instance named Tail. renderer.materials yields per-renderer copies, so the changes stay
         // on this boss.
@@ -420,11 +490,21 @@
         {
             // The resource path is built from the id: for example, 1012 loads
             // Color_Dress/Dress1012.
-            Texture2D textureA = Resources.Load("Color_Dress/Dress" + Dress) as Texture2D;
-            foreach (Material mat in OBJRender)
-            {
-                //RGB通道
-                mat.SetTexture("_RGBColorTex", textureA);
+            string texturePath = "Color_Dress/Dress" + Dress;
+            Texture2D textureA = Resources.Load(texturePath) as Texture2D;
+            if (textureA == null)
+            {
+                // A missing texture is reported and the current one is kept; the colors below
+                // are still applied.
+                Debug.LogError(GetLogPrefix() + "no Texture2D at Resources/" + texturePath + "; keeping the current _RGBColorTex");
+            }
+            else
+            {
+                foreach (Material mat in OBJRender)
+                {
+                    //RGB通道
+                    mat.SetTexture("_RGBColorTex", textureA);
+                }
             }
             //2000以内改变飞机的颜色
             if (Dress > 0 && Dress < 2000)
